The window-capture part of the Win32 wrapper class is incomplete. The class hands out device contexts from GetWindowDC, but the header admits that ReleaseDC, the only way to free them, is not declared. A caller who only wants the client area has no way to get its size or its DC. BitBlt and PrintWindow take bare integers, so every caller has to hard-code raster codes and flag values. Please make a full capture, whole-window or client-only, possible with this class alone, with the usual operation codes and flags available by their Win32 names.

The class declares the capture primitives: GetWindowRect, GetWindowDC, PrintWindow, BitBlt, CreateCompatibleDC, CreateCompatibleBitmap, SelectObject, DeleteDC and DeleteObject. The header says which release function pairs with which allocation. For GetWindowDC it names ReleaseDC and then says it is not declared here. So any code that takes a window DC through this class must either leak it or carry its own private ReleaseDC import. Window DCs are a shared system resource, so leaking them is not harmless.

The other gap is the integer parameters. BitBlt's dwRop is a plain int, and its summary only says it "selects how source and destination pixels are combined". PrintWindow's nFlags is also a plain int with no documentation. A caller doing an ordinary screen copy has to write 0x00CC0020 by hand, and a caller who wants client-only printing has to know the value 1. GW_HWNDNEXT already shows the class's own habit of keeping such values next to the function that takes them, so the missing codes are a gap in a pattern the file already follows.

Client-only capture also needs two more entry points. GetWindowRect gives the outer frame in screen coordinates, which is the wrong size for a bitmap meant to hold only the client area. GetClientRect gives that size directly. To BitBlt only the client area, the source DC should come from GetDC rather than GetWindowDC. GetDC handles are released with ReleaseDC as well, so the three declarations belong together.

I will add GetClientRect, GetDC and ReleaseDC beside GetWindowDC, all with the same lowercase "user32.dll" spelling the neighbouring declarations use. GetWindowRect is declared to return IntPtr, which is odd for a BOOL function. I leave it alone because changing its return type could break callers elsewhere. The new GetClientRect returns bool, matching PrintWindow and SetForegroundWindow. ReleaseDC returns int, matching the Win32 function, which returns 1 when it frees the DC and 0 when it does not. The new GetClientRect takes its RECT by ref, like GetWindowRect, so one RECT type serves both. Its doc comment will say which coordinates each call fills in.

For the codes I use public const int rather than the static IntPtr field style of GW_HWNDNEXT. The parameters they feed are int, and const lets callers use them in switch cases and constant expressions. I will add SRCCOPY, SRCPAINT, SRCAND, SRCINVERT and NOTSRCCOPY, the codes a capture or overlay routine actually combines. I will also add CAPTUREBLT, which is ORed onto a code so that layered windows are picked up from the screen DC. CAPTUREBLT is 0x40000000, which still fits in a positive int, so no unchecked cast is needed. For PrintWindow I add PW_CLIENTONLY (1) and PW_RENDERFULLCONTENT (2). The second only works on Windows 8.1 and later, and its comment says so, so nobody relies on it on older systems.

I considered an enum for the raster operations instead of loose constants. That would mean either changing BitBlt's parameter type, which breaks existing callers that pass ints, or casting at every call, which defeats the purpose. The constants keep BitBlt's signature unchanged. Code that passes literal integers today keeps compiling and behaving the same.

Several comments have to change with this. The header sentence about ReleaseDC becomes false and has to say that both GetWindowDC and GetDC handles go to ReleaseDC. It should also point to where the codes and flags now live. The BitBlt summary gains a pointer to the codes and to the CAPTUREBLT combination. PrintWindow gets a summary saying that 0 captures the whole window. The RECT summary gains a sentence on GetClientRect.

Here is an example with the present lines. A caller captures a window by calling GetWindowDC, CreateCompatibleDC and CreateCompatibleBitmap, then BitBlt with dwRop written as 13369376. It cleans up with DeleteObject and DeleteDC and then has nothing in the class to free the window DC. With the new lines it writes Win32API.SRCCOPY, which is the same 0x00CC0020, or Win32API.SRCCOPY | Win32API.CAPTUREBLT, which is 0x40CC0020. It finishes with Win32API.ReleaseDC(hwnd, hdc), which returns 1 once the DC is freed.

A second example is client-only capture. Suppose a window sits at screen position (100, 50) with a frame 816 wide and 639 tall around a client area 800 by 600. Today the only size available is GetWindowRect, which gives left 100, top 50, right 916 and bottom 689. A caller that allocates 816 by 639 and then asks PrintWindow for the client area gets a bitmap with unused margins. With GetClientRect the same RECT comes back as left 0, top 0, right 800 and bottom 600. The caller sizes the bitmap to exactly that and passes PW_CLIENTONLY.

Nothing that exists now changes meaning. GetForegroundWindow, SetForegroundWindow and the profile-string functions are untouched. So are the registry functions. The existing declarations keep their names, signatures and DllImport attributes. The browser-capture code that reads the foreground handle, the INI helper and the capture form that brings itself forward compile exactly as before.

The edge cases are mostly in the comments. ReleaseDC must be given the same hWnd the DC came from. For DCs from GetDC(IntPtr.Zero), which is the whole screen, the matching release is ReleaseDC(IntPtr.Zero, hdc). That is worth stating because it is the usual source DC for CAPTUREBLT copies. ReleaseDC is not for DCs from CreateCompatibleDC, which still go to DeleteDC, and the header keeps that split. PW_RENDERFULLCONTENT is silently ignored or fails on older systems, so callers should fall back to 0.

A test should check that the constants hold their Win32 values: SRCCOPY 0x00CC0020, SRCPAINT 0x00EE0086, SRCAND 0x008800C6, SRCINVERT 0x00660046, NOTSRCCOPY 0x00330008, CAPTUREBLT 0x40000000, PW_CLIENTONLY 1 and PW_RENDERFULLCONTENT 2. A smoke test on a desktop session can take GetDC(IntPtr.Zero), BitBlt a few pixels with SRCCOPY into a compatible bitmap, and check that ReleaseDC returns 1. It can also check that GetClientRect on the foreground window returns true with left and top both 0.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points into user32, gdi32, kernel32 and advapi32. They cover finding
  * windows and copying their image into device contexts and bitmaps, reading and writing INI files,
  * and opening or deleting registry keys. Handles made by CreateCompatibleDC and
- * CreateCompatibleBitmap are released with DeleteDC and DeleteObject. GetWindowDC handles are
- * released with ReleaseDC, which is not declared here.
+ * CreateCompatibleBitmap are released with DeleteDC and DeleteObject. GetWindowDC and GetDC
+ * handles are released with ReleaseDC. Raster operation codes for BitBlt and flags for
+ * PrintWindow are declared as constants next to those functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Laid out like the Win32 RECT and marshaled in field order, so the order must not change.
-        /// GetWindowRect fills it in screen coordinates.
+        /// GetWindowRect fills it in screen coordinates. GetClientRect fills it in client
+        /// coordinates, so left and top are 0 and right and bottom are the client width and height.
         /// </summary>
         public struct RECT
         {
@@ -47,11 +49,47 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
 
+        /// <summary>
+        /// Fills rect with the client area of hWnd in client coordinates, so right and bottom are
+        /// the width and height to use for a client-only capture.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool GetClientRect(IntPtr hWnd, ref RECT rect);
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Returns a DC for the client area of hWnd, or for the whole screen when hWnd is
+        /// IntPtr.Zero. Release it with ReleaseDC.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Releases a DC obtained from GetWindowDC or GetDC. hWnd must be the window the DC was
+        /// obtained for (IntPtr.Zero for a screen DC). Returns 1 when the DC is released, 0 if not.
+        /// DCs from CreateCompatibleDC are freed with DeleteDC instead.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// nFlags is 0 to draw the whole window, or a combination of the PW_ flags below.
+        /// </summary>
         [DllImport("User32.dll")]
         public static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, int nFlags);
+
+        /// <summary>
+        /// nFlags for PrintWindow: draws only the client area.
+        /// </summary>
+        public const int PW_CLIENTONLY = 0x00000001;
+
+        /// <summary>
+        /// nFlags for PrintWindow: renders content drawn by DirectComposition as well. Only
+        /// honoured on Windows 8.1 and later; fall back to 0 on older systems.
+        /// </summary>
+        public const int PW_RENDERFULLCONTENT = 0x00000002;
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
@@ -74,11 +112,42 @@
 
 
         /// <summary>
-        /// dwRop selects how source and destination pixels are combined.
+        /// dwRop selects how source and destination pixels are combined. Pass one of the raster
+        /// operation codes declared below, optionally combined with CAPTUREBLT.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hObject, int nXDest, int nYDest, int nWidth, int nHeight,
             IntPtr hObjectSource, int nXSrc, int nYSrc, int dwRop);
+
+        /// <summary>
+        /// dwRop for BitBlt: copies the source directly into the destination.
+        /// </summary>
+        public const int SRCCOPY = 0x00CC0020;
+
+        /// <summary>
+        /// dwRop for BitBlt: combines source and destination with OR.
+        /// </summary>
+        public const int SRCPAINT = 0x00EE0086;
+
+        /// <summary>
+        /// dwRop for BitBlt: combines source and destination with AND.
+        /// </summary>
+        public const int SRCAND = 0x008800C6;
+
+        /// <summary>
+        /// dwRop for BitBlt: combines source and destination with XOR.
+        /// </summary>
+        public const int SRCINVERT = 0x00660046;
+
+        /// <summary>
+        /// dwRop for BitBlt: copies the inverted source into the destination.
+        /// </summary>
+        public const int NOTSRCCOPY = 0x00330008;
+
+        /// <summary>
+        /// ORed with a dwRop so that layered windows on top of the source are included in the copy.
+        /// </summary>
+        public const int CAPTUREBLT = 0x40000000;
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int nWidth, int nHeight);
